Many of our events carry a handle in the payload: push-to-talk status, end status, volume changes, session contacts, recording, current talker. The aggregator delivers each of them to every subscriber, so code that serves one session must compare the handle itself and is called for all the others too. A forgotten or wrong comparison lets one session react to another.

Subscribers should be able to ask for the events of a single handle and drop that subscription again by handle. This should work for every event whose payload names a handle. Existing publishers and ordinary subscribers must behave as they do today.

The events I am looking at are empty classes over PubSubEvent with a tuple payload. PTXPttStatusArrived, PTXEndStatusArrived, PTTEnabledChanged, EndEnabledChanged and the others like them all include a ulong that says which handle the message concerns. The aggregator keys on the event class alone, so that ulong plays no part in delivery. Every subscriber gets every message.

This puts the burden on the receiving side. With several sessions open, each handler starts by comparing the handle, or its subscription passes a filter that does so. SessionContainerViewModel has an EndEnabledChanged method that takes only a bool, so by the time that method runs the handle has already been dealt with. Probably most per-session subscribers repeat some form of that step.

A concrete case: two subscribers listen to EndEnabledChanged, one for handle 41 and one for 42, and someone publishes (CanEnd: false, Handle: 42). Today both handlers run, and the one for 41 is correct only if it remembers to compare. After the change, a subscriber that asks for 41 is never called for this message, and the one that asks for 42 is called once with the whole tuple.

The comparison is also easy to get wrong, because the payloads do not agree with each other. The handle is the second field in PTXPttStatusArrived, the first in PTXDeviceVolumeChangedByOther, and is called SOSHandle in IsRecordingChanged. SessionContactRemoved and SessionContactAdded are the worst, since they hold two ulongs, id and session. Comparing the wrong one compiles without complaint. The event class is the one place that knows which field is meant, so the choice belongs there.

I therefore put a generic abstract base, PerHandleEvent, between PubSubEvent and these events. It has one abstract member, GetHandle, which each event answers with a single expression. The base adds SubscribeForHandle in three overloads and UnsubscribeForHandle. For (id: 42, session: 7) in SessionContactAdded, GetHandle gives 7, so a subscriber for 42 stays quiet and a subscriber for 7 is called.

The obvious shortcut is for SubscribeForHandle to call Prism's own Subscribe with a lambda filter that captures the handle. That has a trap. With keepSubscriberReferenceAlive set to false, Prism holds the filter weakly as well as the action. A capturing lambda lives in a closure object that nothing else references, so after a garbage collection the filter is gone and Prism silently prunes the subscription. The handler would simply stop being called at some unpredictable moment.

Passing true for that argument avoids the loss but then keeps the subscriber alive too, which would leak view models that rely on weak subscriptions. I need the two references to differ: the filter strong, the action as the caller chooses. Prism offers the parts for this. DelegateReference takes the keep-alive flag per delegate, and InternalSubscribe on EventBase accepts a ready-made subscription. The filter object holds only the event and a number, so keeping it strongly retains nothing of the subscriber.

Building the subscription myself means choosing the type by ThreadOption, as Prism's Subscribe does: BackgroundEventSubscription, DispatcherEventSubscription or plain EventSubscription. The UI option needs the SynchronizationContext that the aggregator passes to the event. If there is none, I throw an InvalidOperationException at subscription time, which is the same kind of failure that Prism's Subscribe gives. The short overloads default to the publisher thread and a weak action, again as Prism does.

Removal needs its own method. Prism's Unsubscribe takes an action and removes the first subscription that matches it. If one object subscribes the same method for 41 and for 42, Unsubscribe cannot tell them apart and may drop the wrong one. The returned token always works, but it forces the caller to store one per event. So the filter is a small named class with a Handle property instead of a lambda, and UnsubscribeForHandle looks for the subscription whose action and handle both match. It removes one subscription per call and does nothing when none matches.

For ordinary use nothing moves. The event names and the payload tuples keep their types and element names, and each class is still a PubSubEvent of the same payload, so Publish and Subscribe calls compile and act as before. A plain Subscribe on EndEnabledChanged still receives the messages for both 41 and 42. Prism's own Unsubscribe and Contains also keep working on a list that holds both kinds of subscription, because the ones I create are all EventSubscription of the payload or derived from it.

I considered extension methods that take a selector from the caller. They would need no base class, but they would leave the choice between id and session at every call site, which is the mistake I want to rule out. Separate event instances per handle would deliver more directly, yet they would change what GetEvent returns and cut off anyone who listens to all sessions.

The rule for which events take part is that the payload names a handle, whether as handle, Handle, SOSHandle or session. That includes JoinOngoingAdHocSessionRequested, although a request probably has one central subscriber today. Payloads that are only a bare ulong stay as they are, since nothing in the declaration says what the number identifies. PTXBadPTTArrived, right after the volume event, is such a case. The header comment claims that no class here adds members, which stops being true, so it has to be reworded.

One language detail shapes the overrides. C# rejects an override that changes tuple element names from those of the inherited member, so each GetHandle signature repeats the names in its class's type argument exactly. That is slightly wordy, but it also means a later rename of a field has to touch both, and the compiler points it out.

Tests should pin down delivery for a matching and a non-matching handle on every converted event, with SessionContactAdded using different values for id and session. The most valuable one subscribes with a weak reference, keeps the subscriber alive, forces a collection and then publishes, expecting the handler to run. A counterpart lets go of the subscriber and checks that it can be collected. Finally, the same method subscribed for 41 and 42 and removed for 42 must still receive messages for 41.

@@ -1,8 +1,9 @@
 /*
  * Declares the Prism PubSubEvent types that modules use as message keys through the event
  * aggregator. A publisher and its subscribers get the same event instance by type and pass the
- * payload named in the generic argument. None of these classes adds members, so each one is
- * defined only by its name and payload type. Those without a type argument carry no data and only
+ * payload named in the generic argument. Most classes add no members and are defined only by their
+ * name and payload type. Events whose payload names a handle derive from PerHandleEvent, which lets
+ * a subscriber ask for one handle only. Events without a type argument carry no data and only
  * signal that something happened. Since the aggregator keys on the class, two events with the same
  * payload type, such as the address events below, never reach each other's subscribers.
  */
@@ -20,6 +21,106 @@
 
 namespace Infrastructure.Common.Events
 {
+    /// <summary>
+    /// Base for events whose payload names the handle it concerns. Publish and Subscribe work as on
+    /// any other PubSubEvent; SubscribeForHandle delivers only the payloads of one handle.
+    /// </summary>
+    public abstract class PerHandleEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        /// <summary>
+        /// Returns the field of the payload that holds the handle.
+        /// </summary>
+        protected abstract ulong GetHandle(TPayload payload);
+
+        /// <summary>
+        /// Subscribes on the publisher thread and holds the subscriber weakly.
+        /// </summary>
+        public SubscriptionToken SubscribeForHandle(ulong handle, Action<TPayload> action)
+        {
+            return SubscribeForHandle(handle, action, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Subscribes on the given thread and holds the subscriber weakly.
+        /// </summary>
+        public SubscriptionToken SubscribeForHandle(ulong handle, Action<TPayload> action, ThreadOption threadOption)
+        {
+            return SubscribeForHandle(handle, action, threadOption, false);
+        }
+
+        /// <summary>
+        /// The flag applies to the action only. The handle filter is always held strongly: nothing
+        /// else references it, so a weak reference would end the subscription at the next garbage
+        /// collection.
+        /// </summary>
+        public SubscriptionToken SubscribeForHandle(ulong handle, Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            var filter = new Predicate<TPayload>(new HandleFilter(this, handle).Matches);
+            var actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+            var filterReference = new DelegateReference(filter, true);
+
+            return InternalSubscribe(CreateSubscription(actionReference, filterReference, threadOption));
+        }
+
+        /// <summary>
+        /// Removes one subscription that SubscribeForHandle made for this handle and action. Unlike
+        /// Unsubscribe, it tells apart subscriptions of the same method for different handles. Does
+        /// nothing if there is no such subscription.
+        /// </summary>
+        public void UnsubscribeForHandle(ulong handle, Action<TPayload> action)
+        {
+            lock (Subscriptions)
+            {
+                foreach (IEventSubscription candidate in Subscriptions)
+                {
+                    if (candidate is EventSubscription<TPayload> subscription
+                        && subscription.Action == action
+                        && subscription.Filter?.Target is HandleFilter filter
+                        && filter.Handle == handle)
+                    {
+                        Subscriptions.Remove(candidate);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private IEventSubscription CreateSubscription(IDelegateReference actionReference, IDelegateReference filterReference, ThreadOption threadOption)
+        {
+            switch (threadOption)
+            {
+                case ThreadOption.BackgroundThread:
+                    return new BackgroundEventSubscription<TPayload>(actionReference, filterReference);
+                case ThreadOption.UIThread:
+                    if (SynchronizationContext == null)
+                    {
+                        throw new InvalidOperationException("The event has no synchronization context for the UI thread.");
+                    }
+                    return new DispatcherEventSubscription<TPayload>(actionReference, filterReference, SynchronizationContext);
+                default:
+                    return new EventSubscription<TPayload>(actionReference, filterReference);
+            }
+        }
+
+        /// <summary>
+        /// A named class instead of a lambda, so that UnsubscribeForHandle can read the handle back.
+        /// </summary>
+        private sealed class HandleFilter
+        {
+            private readonly PerHandleEvent<TPayload> _owner;
+
+            public HandleFilter(PerHandleEvent<TPayload> owner, ulong handle)
+            {
+                _owner = owner;
+                Handle = handle;
+            }
+
+            public ulong Handle { get; }
+
+            public bool Matches(TPayload payload) => _owner.GetHandle(payload) == Handle;
+        }
+    }
+
     public class PTXTerminate : PubSubEvent { }
     public class PtxRequestGroupFinished : PubSubEvent { }
     public class PtxRequestContactListFinished : PubSubEvent { }
@@ -63,9 +164,18 @@
     /// PTT status and end status below share the (bool, ulong) shape. Separate classes keep their
     /// subscriptions apart even though the payloads are interchangeable.
     /// </summary>
-    public class PTXPttStatusArrived : PubSubEvent<(bool status, ulong handle )> { }
-    public class PTXAudioFileRecordArrived : PubSubEvent<(string fileName, ulong handle, bool isReceiving)> { }
-    public class PTXEndStatusArrived : PubSubEvent<(bool status, ulong handle)> { }
+    public class PTXPttStatusArrived : PerHandleEvent<(bool status, ulong handle)>
+    {
+        protected override ulong GetHandle((bool status, ulong handle) payload) => payload.handle;
+    }
+    public class PTXAudioFileRecordArrived : PerHandleEvent<(string fileName, ulong handle, bool isReceiving)>
+    {
+        protected override ulong GetHandle((string fileName, ulong handle, bool isReceiving) payload) => payload.handle;
+    }
+    public class PTXEndStatusArrived : PerHandleEvent<(bool status, ulong handle)>
+    {
+        protected override ulong GetHandle((bool status, ulong handle) payload) => payload.handle;
+    }
     /// <summary>
     /// The tuple bundles the session to answer, the call-log record type, a dispatcher id and a
     /// caller name, so one publish gives subscribers everything in a single object.
@@ -90,13 +200,28 @@
     public class TextChatHistoryConversationReceived : PubSubEvent<(IPTXChat chat, DateTime latestTimeStamp, int msgNum)> { }
 
     //Device
-    public class PTXDeviceVolumeChangedByOther : PubSubEvent<(ulong Handle, int Id, EO.Wpf.CheckState state)> { }
+    public class PTXDeviceVolumeChangedByOther : PerHandleEvent<(ulong Handle, int Id, EO.Wpf.CheckState state)>
+    {
+        protected override ulong GetHandle((ulong Handle, int Id, EO.Wpf.CheckState state) payload) => payload.Handle;
+    }
     public class PTXBadPTTArrived : PubSubEvent<ulong> { }
 
     //Session
     public class OtherTalkerInSelectedSessionChanged : PubSubEvent<(string str, string pngLink)>{ }
-    public class SessionContactRemoved : PubSubEvent<(ulong id, ulong session)> { }
-    public class SessionContactAdded : PubSubEvent<(ulong id, ulong session)> { }
+    /// <summary>
+    /// Both fields are ulong. The handle to subscribe for is the session, not the id.
+    /// </summary>
+    public class SessionContactRemoved : PerHandleEvent<(ulong id, ulong session)>
+    {
+        protected override ulong GetHandle((ulong id, ulong session) payload) => payload.session;
+    }
+    /// <summary>
+    /// As with removal, the handle to subscribe for is the session.
+    /// </summary>
+    public class SessionContactAdded : PerHandleEvent<(ulong id, ulong session)>
+    {
+        protected override ulong GetHandle((ulong id, ulong session) payload) => payload.session;
+    }
     public class FocusOnGroupItemRequested : PubSubEvent<IContactGroup> { }
     public class ContactsSelected : PubSubEvent<(IList<IContact> contact, IList<IContactGroup> group)> { }
     public class SignedInCompleted : PubSubEvent { }
@@ -106,8 +231,14 @@
     public class MapProviderChanged : PubSubEvent { }
 
     //Management
-    public class PTTEnabledChanged : PubSubEvent<(bool CanTalk, ulong Handle)> { }
-    public class EndEnabledChanged : PubSubEvent<(bool CanEnd, ulong Handle)> { }
+    public class PTTEnabledChanged : PerHandleEvent<(bool CanTalk, ulong Handle)>
+    {
+        protected override ulong GetHandle((bool CanTalk, ulong Handle) payload) => payload.Handle;
+    }
+    public class EndEnabledChanged : PerHandleEvent<(bool CanEnd, ulong Handle)>
+    {
+        protected override ulong GetHandle((bool CanEnd, ulong Handle) payload) => payload.Handle;
+    }
     public class SessionArrived : PubSubEvent<ISessionData> { }
     public class SessionClosed : PubSubEvent<ISessionData> { }
 
@@ -116,7 +247,10 @@
     public class StartBroadcastGroupsSessionRequested : PubSubEvent { }
     public class StartPrivateSessionRequested : PubSubEvent<(IContact member, ICallFlags flags)> { }
     public class StartAdHocSessionRequested : PubSubEvent<List<IContact>> { }
-    public class JoinOngoingAdHocSessionRequested : PubSubEvent<(List<IContact> members, ulong handle)> { }
+    public class JoinOngoingAdHocSessionRequested : PerHandleEvent<(List<IContact> members, ulong handle)>
+    {
+        protected override ulong GetHandle((List<IContact> members, ulong handle) payload) => payload.handle;
+    }
     /// <summary>
     /// Accepting carries the whole ICallable. Rejecting, below, carries only a ulong, so a reject
     /// subscriber has no session object to work with.
@@ -149,7 +283,10 @@
     // EmergencySessions
     public class SosCallRequested : PubSubEvent<object> { }
     // SosRecording
-    public class IsRecordingChanged : PubSubEvent<(bool value, ulong SOSHandle, string StreamName)>{ }
+    public class IsRecordingChanged : PerHandleEvent<(bool value, ulong SOSHandle, string StreamName)>
+    {
+        protected override ulong GetHandle((bool value, ulong SOSHandle, string StreamName) payload) => payload.SOSHandle;
+    }
     public class RecordingCommentChanged : PubSubEvent<RecordingInfo> { }
 
     // SOS Feature
@@ -164,8 +301,14 @@
     public class ShowNearestUsersAndCenterMapRequested : PubSubEvent<ISosRecord> { }
     public class HideNearestUsersOnTheMapRequested : PubSubEvent<ulong> { }
     // DaisyChain
-    public class CurrentTalkerStartedSpeaking : PubSubEvent<(IContact contact, ulong handle, DateTime timestamp)> { }
-    public class CurrentTalkerFinishedSpeaking : PubSubEvent<(IContact contact, ulong handle)> { }
+    public class CurrentTalkerStartedSpeaking : PerHandleEvent<(IContact contact, ulong handle, DateTime timestamp)>
+    {
+        protected override ulong GetHandle((IContact contact, ulong handle, DateTime timestamp) payload) => payload.handle;
+    }
+    public class CurrentTalkerFinishedSpeaking : PerHandleEvent<(IContact contact, ulong handle)>
+    {
+        protected override ulong GetHandle((IContact contact, ulong handle) payload) => payload.handle;
+    }
 
 
     // Organization Settings
